A node keeps every item linked to it in a single siblings list, whether the item points back through its previous pointer or its next pointer. Code that needs only one side has to walk the whole list and test each item's pointer itself, and nothing releases all items of one side at once. I want counting, index lookup, access by position and listing to work for one chosen side, plus a way to release a whole side and get the released items back. Items linked on both sides must be handled correctly, and existing calls must behave as they do today.

The `siblings` field is one flat `List<TreeNode3>`, and `AddSibling` takes a `childTop` flag that says which pointer of the item is aimed at this node. With `true` it is the item's previous pointer, with `false` its next pointer. The list does not record the flag, so the side is known only from the pointer that each item holds.

The reading methods do not help with that. `GetSiblings()` returns the raw field, `IndexOfSibling(item)` gives a position in the mixed list, and `GetSibling(index)` indexes the same mixed list. A caller that wants only the items whose previous pointer is this node has to loop over everything and compare `GetNeighbor(true)` with this node. The diagram-writing code sets up edges as `TreeNode3` objects with a source, so asking a node for the links that start or end at it is probably a natural question there.

The simplest storage answer would be two lists, one per side. I reject it because `GetSiblings()` and `SetSiblings` hand the single list in and out, and their results must stay as they are. Two lists would also put an item that points here on both sides into both, whereas the comment on `AddSibling` says such an item is not appended a second time. The pointers already hold the answer, so I derive the side from them and store nothing new.

The test for membership goes in one private helper, `IsOnSide(item, childTop)`. It is true when the item is not null and `item.GetNeighbor(childTop)` is this node. The null check matters because `SetSiblings` accepts any list, so a null entry is possible, and a query for one side should pass over it instead of failing. The side always means the item's own pointer, which is the same sense the flag has in `AddSibling`, so a caller passes the value it used when it added the item.

For the public surface I add overloads with the trailing `childTop` argument instead of a new vocabulary. `GetSiblings(childTop)`, `SiblingCount(childTop)`, `IndexOfSibling(item, childTop)` and `GetSibling(index, childTop)` sit beside the forms without the flag. The existing signatures keep their bodies, and since the argument counts differ, a present call still binds to the method it binds to now.

Take a node A with B added with `true`, C with `false` and D with `true`. The list is B, C, D. Today `SiblingCount()` gives 3, `GetSibling(1)` gives C and `IndexOfSibling(D)` gives 2, and all three stay that way. With the flag, `SiblingCount(true)` gives 2, `GetSibling(1, true)` gives D and `IndexOfSibling(D, true)` gives 1, while `SiblingCount(false)` gives 1 for C alone.

The position used by the two indexed overloads is therefore a position within the side, not within the whole list. That is what makes a loop from zero to `SiblingCount(childTop)` work, and it makes `IndexOfSibling` and `GetSibling` inverses of each other for the same flag. Returning the mixed position would force the caller to filter again. The comments have to say this clearly, because mixing an index from one form into the other would silently pick the wrong item.

`GetSiblings(childTop)` differs from `GetSiblings()` in two ways that a caller notices. It builds a fresh list, so changing that list leaves the node alone, and it returns an empty list where the plain form may return null. A filtered result cannot be the live list anyway, and with a new object at hand there is no reason to pass a null on. The counting and indexed overloads loop directly instead of calling it, so a loop over positions does not allocate a list on each step.

An index out of range needs a decision. `GetSibling(index)` returns null when there is no list and otherwise lets the list indexer throw. For one side, that split would be odd: an empty side would give null if the node had never had siblings, but an exception if it had some on the other side. I return null whenever the side has no item at that position, including for a negative index, so both cases give the same answer.

An item that points at A on both sides is the case most likely to be handled wrongly. It is one entry in the list, yet it belongs to each side, so `SiblingCount(true)` and `SiblingCount(false)` both count it. If it is A's only sibling, both return 1 while `SiblingCount()` also returns 1, which means the two side counts need not add up to the total. I think that is right, because each overload answers a question about one side only.

Releasing a side is the other missing piece, and `RemoveSiblings(childTop)` covers it. Doing it by hand is easy to get wrong: a forward index loop over B and D that calls `RemoveSibling` drops B, D slides to position 0, and the loop then ends without reaching D. A `foreach` over the live list fails as soon as the list changes under it. The new method takes the separate list from `GetSiblings(childTop)` first and walks that.

For each item it calls `RemoveSibling(item, childTop)` instead of clearing the list directly. The comment there states the rule I need: the entry goes only when the item's opposite pointer is not this node, and the pointer on the chosen side is cleared in every case. For A with B, C and D, `RemoveSiblings(true)` returns B and D, leaves C in the list, and clears the previous pointers of B and D. An item linked on both sides loses its previous pointer but keeps its entry, because it still belongs to the `false` side. Returning the released items lets the caller attach them elsewhere without collecting them beforehand.

There is one limit to accept. Because the side comes from the pointer, an entry whose pointer was changed directly, for instance through `AttachTo`, still sits in the list but is on neither side, so the overloads skip it and `RemoveSiblings` leaves it there. I prefer that to reporting a link that no longer exists. The reverse holds too: an item that points here but was never listed is not found, since the overloads only look at list entries.

Tests should pin the B, C, D example for both flags, including the order and the differing indexes from the two `IndexOfSibling` forms. They should also cover a node without any siblings, where the count is 0, the lookup gives -1, the access gives null and the listing is empty. The item linked on both sides deserves its own test: after `RemoveSiblings(true)` it must still be counted for `false`, and after `RemoveSiblings(false)` as well the list must be empty. A last check is that adding to the list from `GetSiblings(true)` does not change `SiblingCount()`.

@@ -27,6 +27,10 @@
     /// Null until the first AddChild; ChildCount and GetChild treat null as empty.
     /// </summary>
     private List<TreeNode3> children;
+    /// <summary>
+    /// Null until the first AddSibling. One list holds the items of both sides; the overloads that
+    /// take childTop pick out one side by the pointer each item has to this node.
+    /// </summary>
     private List<TreeNode3> siblings;
     private bool isReadOnly;
     private bool isHidden;
@@ -207,6 +211,27 @@
         return siblings;
     }
 
+    /// <summary>
+    /// A new list of the siblings that point at this node on the given side, in siblings list
+    /// order. It is empty, not null, when there are none, and changing it does not change this
+    /// node. An item that points here on both sides is in the result for either side.
+    /// </summary>
+    public List<TreeNode3> GetSiblings(bool childTop)
+    {
+        List<TreeNode3> result = new List<TreeNode3>();
+        if (GetSiblings() != null)
+        {
+            foreach (TreeNode3 item in GetSiblings())
+            {
+                if (IsOnSide(item, childTop))
+                {
+                    result.Add(item);
+                }
+            }
+        }
+        return result;
+    }
+
     public void SetSiblings(List<TreeNode3> value)
     {
         siblings = value;
@@ -246,6 +271,15 @@
             return GetNextNode();
         }
         return GetPreviousNode();
+    }
+
+    /// <summary>
+    /// The side is the item's own: true asks whether its previous pointer is this node, false its
+    /// next pointer, the same sense the flag has in AddSibling.
+    /// </summary>
+    private bool IsOnSide(TreeNode3 item, bool childTop)
+    {
+        return item != null && item.GetNeighbor(childTop) == this;
     }
 
     /// <summary>
@@ -367,6 +401,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Counts one side only. An item that points here on both sides counts for each, so the two
+    /// side counts can add up to more than SiblingCount().
+    /// </summary>
+    public int SiblingCount(bool childTop)
+    {
+        int count = 0;
+        if (GetSiblings() != null)
+        {
+            foreach (TreeNode3 item in GetSiblings())
+            {
+                if (IsOnSide(item, childTop))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     public int IndexOfSibling(TreeNode3 item)
     {
         if (GetSiblings() != null)
@@ -376,6 +430,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// The position among the siblings of that side, as GetSibling(index, childTop) takes it, not
+    /// the position in the whole list; -1 when the item is not a sibling on that side.
+    /// </summary>
+    public int IndexOfSibling(TreeNode3 item, bool childTop)
+    {
+        if (GetSiblings() != null)
+        {
+            int position = 0;
+            foreach (TreeNode3 entry in GetSiblings())
+            {
+                if (IsOnSide(entry, childTop))
+                {
+                    if (entry == item)
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+            }
+        }
+        return -1;
+    }
+
     public TreeNode3 GetSibling(int index)
     {
         if (GetSiblings() == null)
@@ -383,6 +461,29 @@
             return null;
         }
         return GetSiblings()[index];
+    }
+
+    /// <summary>
+    /// The index counts only the siblings of that side. Null is returned when the side has no item
+    /// at that position, also for a negative index.
+    /// </summary>
+    public TreeNode3 GetSibling(int index, bool childTop)
+    {
+        if (GetSiblings() != null && index >= 0)
+        {
+            foreach (TreeNode3 item in GetSiblings())
+            {
+                if (IsOnSide(item, childTop))
+                {
+                    if (index == 0)
+                    {
+                        return item;
+                    }
+                    index--;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -409,6 +510,21 @@
     }
 
     /// <summary>
+    /// Releases every sibling of that side and returns the released items in list order. An item
+    /// that also points here on the other side keeps its list entry and stays a sibling there.
+    /// </summary>
+    public List<TreeNode3> RemoveSiblings(bool childTop)
+    {
+        // RemoveSibling changes the siblings list, so the loop runs over a separate one.
+        List<TreeNode3> removed = GetSiblings(childTop);
+        foreach (TreeNode3 item in removed)
+        {
+            RemoveSibling(item, childTop);
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// The list entry is removed only when the item's opposite-side pointer is not this node; the
     /// item's pointer on the chosen side is cleared in every case.
     /// </summary>
